Route registration stops at the first enabled endpoint whose mode and version match nothing registered, but the routes for earlier endpoints are already in the collection. The application is left half routed, and the error text, "Don't resolve handler.", says neither which endpoints are wrong nor what would have been accepted. When any enabled endpoint cannot be matched, no route at all should be added. The one configuration error should list every unmatched endpoint with its address, mode and version, followed by the registered mode and version pairs. Valid configurations must get the same routes in the same order as today.

RegisterRoutes mixes two jobs in one loop. For each enabled endpoint it looks up the mode and version in the WCF table, then in the handler table, and on a hit it adds a route to the caller's collection at once. Only when both lookups miss does it throw. Whether the configuration is valid is therefore discovered while the collection is already being changed, and the comment above the throw admits it: routes added before the bad endpoint remain.

That matters because the collection belongs to the caller, and in an ASP.NET application it is normally the global route table. PassiveAuthentication passes its routes straight in together with the section. If the exception is caught somewhere during startup, the site runs with whichever endpoints happened to stand before the broken one. If startup is tried again on the same collection, the earlier handler routes are probably added a second time.

The second weakness is the text. The ArgumentException says only "Don't resolve handler.", and the property label beside it is "mode and version". The endpoint element goes along too, so the configuration error can probably point at a place in the file, but the message never states the values that failed. The key comparison is case-sensitive, so a slip in capitals is an easy mistake and a hard one to spot. With three bad endpoints, an administrator fixes one, restarts, and meets the next.

Take tables that hold just the pair HomeRealmDiscovery and wsfed12, and a section with two enabled endpoints: "/issue/hrd" with that pair, then "/issue/other" with mode HomeRealmDiscovery and version WsFed12. Today the first pass adds a handler route at "issue/hrd", the second misses both tables, and the exception leaves with one route in the collection and the text "Don't resolve handler.".

With the new lines the first endpoint only becomes an entry in a local plan and the second goes into a list of unresolved endpoints. The exception then carries "Don't resolve handler. Endpoints: '/issue/other' (mode 'HomeRealmDiscovery', version 'WsFed12'). Registered: mode 'HomeRealmDiscovery', version 'wsfed12'." and nothing has been added. The difference in capitals is now visible side by side. If the second endpoint says wsfed12 as well, both entries run and the collection gets "issue/hrd" and then "issue/other", as it does now.

So the cure is to split the method into a matching pass and an adding pass. The matching pass walks all enabled endpoints and never touches the collection. If anything is unresolved it throws once, after the whole walk. The trust endpoints are examined next, still before any route is added, so a failure while reading that part of the section also leaves the collection alone. Only then does a final loop run the plan.

I considered keeping the single loop and removing the added routes in a catch block. That needs bookkeeping of what was added, exposes a half-filled collection in the meantime, and still finds only the first bad endpoint. Matching first avoids all three problems and makes the order of events easier to read.

I also considered building the route objects in the first pass and only adding them in the second. I prefer to delay construction as well. Creating a ServiceRoute probably registers the address with the WCF hosting layer, which would be a side effect of a configuration that is then rejected. On Mono the type does not exist at all, and AddServiceRoute already deals with that by adding nothing. Calling that method unchanged from the second pass keeps its behaviour without inventing a null route.

The two lookups yield different things today, a factory with a service type in one case and a handler type in the other, which is why the loop has two branches. For a plan I want one kind of result. Each table can hold an action that takes the collection and the address and adds the right route, and the fluent Handler and Service methods build that action from the arguments they already receive. Their signatures stay as they are, so the HomeRealmDiscovery registration in ProtocolProviderCollection compiles and chains as before, and Dictionary.Add still rejects a repeated pair within a table.

I keep two tables rather than merging them. At present a pair may be registered both as a service and as a handler, and the service wins. A single dictionary would turn that into an exception at registration, or make the outcome depend on the order of registration. The lookup helper tries the WCF table first and falls back to the handlers, which preserves the precedence, and the comment that explains it moves there.

Closures need some care. The action captured for each endpoint uses the address and the matched registration, both declared inside the loop body, so every plan entry has its own copies whichever rules the compiler applies to the loop variable itself. The trust address is likewise worked out before the plan runs and captured as a string. The trust factory is still created only when its route is added.

The error keeps its existing shape: the same helper, the same "mode and version" label, an ArgumentException, and a text that still begins with "Don't resolve handler.". The element handed over is the first unresolved endpoint, which is the one reported today. Registered pairs are gathered from both tables with a union, so a pair present in both is listed once, and an empty set reads "none". The order of those pairs follows dictionary enumeration, so nobody should depend on it.

There is one consequence for callers and one limit. A host that swallows the configuration error and carries on loses the routes it used to get for the endpoints before the bad one; that is the intent, but it is a visible difference. The guarantee covers matching, not every conceivable failure. An address that the routing library refuses when the route is constructed still throws in the second pass, after earlier entries have been added. Undoing that would mean the rollback I decided against, and the doc comment promises only what the matching pass delivers.

Tests should pin a section with a good endpoint followed by two bad ones: the collection count stays at its starting value, and the message contains both bad addresses with their modes and versions. A second test should fix the order for a valid section, with the trust route last. A third should register one pair as both service and handler and check that the service route is chosen. Disabled endpoints with an unknown mode must still be ignored, since the Enabled filter stays in front of the walk. Because the tables are static, such tests need pairs that no other test registers.

@@ -1,8 +1,9 @@
 /*
  * Maps configured issuer endpoints to ASP.NET routes. Plugins first fill two static tables keyed
  * by endpoint mode and version, through the fluent object returned by Register. RegisterRoutes
- * then walks the enabled endpoints and adds a WCF service route or an HTTP handler route for each,
- * then one WCF route for the trust endpoints. Registration must therefore happen before
+ * first matches every enabled endpoint against the tables, and only when all of them match adds a
+ * WCF service route or an HTTP handler route for each, then one WCF route for the trust endpoints.
+ * Registration must therefore happen before
  * RegisterRoutes, and the tables are shared by the whole application domain.
  */
 using System;
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// Keyed by (mode, version); Tuple compares both strings by value and case-sensitively.
+        /// Each value adds the matching route to a collection at the given address.
         /// </summary>
-        private static readonly Dictionary<Tuple<string, string>, Tuple<ServiceHostFactoryBase, Type>> wcfServices =
-            new Dictionary<Tuple<string, string>, Tuple<ServiceHostFactoryBase, Type>>();
+        private static readonly Dictionary<Tuple<string, string>, Action<RouteCollection, string>> wcfServices =
+            new Dictionary<Tuple<string, string>, Action<RouteCollection, string>>();
 
-        private static readonly Dictionary<Tuple<string, string>, Type> httpHandlers = new Dictionary<Tuple<string, string>, Type>();
+        private static readonly Dictionary<Tuple<string, string>, Action<RouteCollection, string>> httpHandlers =
+            new Dictionary<Tuple<string, string>, Action<RouteCollection, string>>();
 
         public static RoutesFluentInterface Register
         {
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds no route at all when an enabled endpoint matches nothing registered; the
+        /// configuration error then lists every such endpoint.
+        /// </summary>
         public static void RegisterRoutes(RouteCollection routes, TokenIssuerSection serviceState)
         {
             if (routes == null)
@@ -48,6 +55,10 @@
                 throw new ArgumentNullException("serviceState");
             }
 
+            // The plan is run only after the whole section has been matched.
+            var plan = new List<Action>();
+            var unresolved = new List<EndpointElement>();
+
             foreach (var endpoint in serviceState.Services.Cast<EndpointElement>().Where(e => e.Enabled))
             {
                 // Route URLs may not start with '/', so "/issue/wsfed" is registered as
@@ -55,28 +66,21 @@
                 var address = endpoint.Address.OriginalString.TrimStart('/');
 
                 // support plugins
-                Tuple<ServiceHostFactoryBase, Type> service;
-                // A (mode, version) pair registered as a WCF service takes precedence over an HTTP
-                // handler registered under the same key.
-                if (wcfServices.TryGetValue(Tuple.Create(endpoint.Mode, endpoint.Version), out service))
+                var addRoute = FindRegistration(Tuple.Create(endpoint.Mode, endpoint.Version));
+                if (addRoute == null)
                 {
-                    AddServiceRoute(routes, address, service.Item1, service.Item2);
+                    unresolved.Add(endpoint);
 
                     continue;
                 }
 
-                Type handler;
-                if (httpHandlers.TryGetValue(Tuple.Create(endpoint.Mode, endpoint.Version), out handler))
-                {
-                    routes.Add(new HttpHandlerRoute(address, handler));
+                plan.Add(() => addRoute(routes, address));
+            }
 
-                    continue;
-                }
-
-                // An enabled endpoint whose mode and version match nothing registered stops route
-                // registration with a configuration error; routes added before it remain in the
-                // collection.
-                throw Diagnostic.DiagnosticTools.ExceptionUtil.ThrowHelperConfigurationError(endpoint, "mode and version", new ArgumentException("Don't resolve handler."));
+            if (unresolved.Count > 0)
+            {
+                // The error points at the first unmatched endpoint; its text names all of them.
+                throw Diagnostic.DiagnosticTools.ExceptionUtil.ThrowHelperConfigurationError(unresolved[0], "mode and version", new ArgumentException(DescribeUnresolved(unresolved)));
             }
 
             var trusteeEndpoint = serviceState.SecurityTokenService.TrustEndpoints;
@@ -84,8 +88,39 @@
             {
                 // All trust endpoints share one route at their base address, added only if at
                 // least one of them is enabled.
-                AddServiceRoute(routes, trusteeEndpoint.BaseAddress.OriginalString.TrimStart('/'), new SolmerenWSTrustServiceHostFactory(), typeof(SolmerenSecurityTokenService));
+                var trustAddress = trusteeEndpoint.BaseAddress.OriginalString.TrimStart('/');
+                plan.Add(() => AddServiceRoute(routes, trustAddress, new SolmerenWSTrustServiceHostFactory(), typeof(SolmerenSecurityTokenService)));
             }
+
+            foreach (var addRoute in plan)
+            {
+                addRoute();
+            }
+        }
+
+        /// <summary>
+        /// A (mode, version) pair registered as a WCF service takes precedence over an HTTP handler
+        /// registered under the same key. Returns null when neither table holds the pair.
+        /// </summary>
+        private static Action<RouteCollection, string> FindRegistration(Tuple<string, string> key)
+        {
+            Action<RouteCollection, string> addRoute;
+            if (wcfServices.TryGetValue(key, out addRoute) || httpHandlers.TryGetValue(key, out addRoute))
+            {
+                return addRoute;
+            }
+
+            return null;
+        }
+
+        private static string DescribeUnresolved(IEnumerable<EndpointElement> endpoints)
+        {
+            var missing = endpoints.Select(e => string.Format("'{0}' (mode '{1}', version '{2}')", e.Address.OriginalString, e.Mode, e.Version));
+            var known = wcfServices.Keys.Union(httpHandlers.Keys)
+                .Select(k => string.Format("mode '{0}', version '{1}'", k.Item1, k.Item2))
+                .DefaultIfEmpty("none");
+
+            return string.Format("Don't resolve handler. Endpoints: {0}. Registered: {1}.", string.Join("; ", missing), string.Join("; ", known));
         }
 
         /// <summary>
@@ -118,14 +153,14 @@
             {
                 // Dictionary.Add throws ArgumentException when the same mode and version are
                 // registered twice.
-                httpHandlers.Add(Tuple.Create(mode, version), handler);
+                httpHandlers.Add(Tuple.Create(mode, version), (routes, address) => routes.Add(new HttpHandlerRoute(address, handler)));
 
                 return this;
             }
 
             public RoutesFluentInterface Service(string mode, string version, ServiceHostFactoryBase factory, Type service)
             {
-                wcfServices.Add(Tuple.Create(mode, version), Tuple.Create(factory, service));
+                wcfServices.Add(Tuple.Create(mode, version), (routes, address) => AddServiceRoute(routes, address, factory, service));
 
                 return this;
             }
